When several listeners have been receiving a touch and one of them then catches it, the others simply stop hearing about it. They have seen the Start and perhaps some Moves, but they never get an End, so any state they keep for that touch stays open. Let a listener find out that a touch it was receiving has gone to somebody else, so that it can drop that state. This should be opt-in: listeners that do not ask for it must keep getting exactly the calls they get today, and being cut off must not look like a finger lifting.

NotifyListeners has two routes for an event. If the event is not a Start and its id already has a prime listener, the event goes to that listener alone. Otherwise it is offered to a copy of the listener list, one listener after another, until some OnInputCatched returns true; that listener becomes prime for the id and the loop breaks. Both routes decide who gets an event, and neither says anything to the listeners that have just been left out.

That silence is the gap. A listener may return false for a Start because it cannot yet tell whether the gesture is meant for it, and still remember the touch. If another listener catches the next Move, the first one has an opened touch and no closing event. Nothing arrives later either, because the End takes the direct route to the prime listener.

This matters for listeners that keep state per touch. CameraMover, for one, holds a dictionary of events keyed by a string, which is probably the touch id. An entry that never sees its End could make the next single-finger drag look like a two-finger gesture. Whether CameraMover really suffers from this still has to be checked in its own code, but the manager gives it no means of avoiding it.

The obvious cheap answer is to send the losers an artificial End. I reject it because End also means that the finger has lifted, and a listener may well treat a Start followed by an End as a tap. A camera drag caught by one listener could then trigger a tap in another. It would also change what every existing listener receives, with no way to tell the two cases apart.

Adding a method to IInputListener is no better, since every implementer would have to change at once. I prefer a small extra interface, ITouchLostListener, which extends IInputListener and has one method, OnTouchLost, taking the touch id. The manager tests for it with a cast. A listener that does not implement it gets no additional call of any kind, not even an extra OnInputStarted. The id is the same string as CurrentEventId, so it can serve directly as the key for a listener's own records.

To know whom to tell, the manager has to remember who is receiving each touch. mPrimeListeners cannot answer that, as it holds only the one listener that won. So I keep a second dictionary, mTouchFollowers, from touch id to the listeners that have had a Start or Move of that touch and not yet its End or Back. A Scroll makes nobody a follower: it carries a touch id, but it does not open anything that would need closing.

The bookkeeping happens just before OnInputCatched is called, not after it. If a listener removes itself while handling the event, RemoveListener then finds it among the followers and takes it out. Doing it afterwards would put a departed listener back. For End and Back the listener is taken off the followers at the same moment, because it is about to receive the proper close and must not be told a second time that the touch is gone.

Take two listeners, A ahead of B, and touch id "0". Both return false for Start. On the next Move, A returns true. Under the present lines mPrimeListeners["0"] becomes A, the loop breaks, and B hears nothing for that Move or for the End that follows. Under the new ones the followers of "0" are A and B after the Start; when A catches the Move, B is dropped from the followers and gets OnTouchLost("0"). The later End goes to A alone, as before.

A second case is an End that is itself caught. A and B have both let the Start pass, and A returns true for the End. Today B is left with an open touch, because the loop stops before reaching it. With the change, A leaves the followers before it gets the End, so only B remains and only B is told. If instead A returns false and B catches the End, both have received a real End and nobody is told anything.

The direct route needs the same treatment. A Start is always offered to everyone, even if the id still has a prime listener, and if nobody catches that Start the old prime entry stays. That can happen after a caught Scroll, which sets a prime listener without any End to clear it. The next Move then goes straight to the old prime, and the others that saw the Start are cut off. So the followers are checked there too, after the prime listener has its event. I leave the rule that a Scroll can set a prime listener alone; it is a separate question.

A told listener may not have been reached yet in the current frame, since it can sit below the one that caught the event. The header comment promises OnInputStarted before the first event and OnInputStoped after all of them, and a listener may do its real work in the latter. I therefore run CheckForPrepared before OnTouchLost, which keeps the notice inside the same pair of calls.

The notice is a callback, so it can add or remove listeners while I am walking through the losers. I copy them into their own list and take them off the followers before calling anyone, and I skip any listener no longer in mHash. The prime entry is set before the notices go out, so that if a told listener removes the new holder, the usual clean-up still finds it. While a touch is held normally the holder is the only follower, and that case returns early without making a copy on every Move.

Two consequences are worth stating. A listener that raises NoMoreNeedsToBePrime still counts as a follower, because it goes on being offered the touch, and it is told if another listener catches it later. Also, the direct route now looks the prime listener up once. At present it looks twice, with CheckForPrepared in between, so a listener that gives up its touch inside OnInputStarted makes the second lookup fail; now it still receives that event.

Tests should fix the two examples above, plus a Start that B catches after A has passed on it, where A is told in the same frame. They should check that a plain IInputListener sees an unchanged sequence of calls, that a removed listener is never told, and that OnTouchLost always falls between OnInputStarted and OnInputStoped. The GameInput overload of AddListener wraps its argument in a GameInputListener, so listeners added that way will hear nothing until that wrapper takes up the new interface, which is a follow-up outside this change.

@@ -3,7 +3,9 @@
  * listeners in descending priority. The first listener whose OnInputCatched returns true becomes
  * the prime listener for that touch id and receives that touch's later events directly until End
  * or Back. Every listener reached in a frame gets OnInputStarted before its first event and
- * OnInputStoped after all events.
+ * OnInputStoped after all events. A listener that was following a touch and is cut off from it,
+ * because the touch goes to another listener, is told so between those two calls if it implements
+ * ITouchLostListener.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         {
         }
      }
+    /// <summary>
+    /// Optional addition to IInputListener for listeners that keep state per touch.
+    /// </summary>
+    public interface ITouchLostListener : IInputListener
+    {
+        /// <summary>
+        /// Called when a touch whose Start or Move this listener has received goes to another
+        /// listener. No End follows for it. If the other listener gives the touch up early, its
+        /// later events may be offered here again, without a new Start.
+        /// </summary>
+        void OnTouchLost(string _eventId);
+    }
     private LinkedList<IInputListener> mListenerList = new LinkedList<IInputListener>();
     /// <summary>
     /// Maps each listener to its list node, for duplicate checks and direct removal.
@@ -31,6 +45,11 @@
     /// Prime listener per touch id.
     /// </summary>
     private Dictionary<string, IInputListener> mPrimeListeners = new Dictionary<string, IInputListener>();
+    /// <summary>
+    /// Per touch id, the listeners that have received a Start or Move of the touch and neither its
+    /// End or Back nor the notice that they lost it.
+    /// </summary>
+    private Dictionary<string, LinkedList<IInputListener>> mTouchFollowers = new Dictionary<string, LinkedList<IInputListener>>();
     private LinkedList<IInputListener> mPreparedListeners = new LinkedList<IInputListener>();
     private LinkedList<InputEvent> mEvents = new LinkedList<InputEvent>();
     private void Awake()
@@ -75,6 +94,10 @@
         mPreparedListeners.Clear();
         mEvents.Clear();
 	}
+    /// <summary>
+    /// Adds the listener by its priority. One that implements ITouchLostListener is also told when
+    /// a touch it was following goes to another listener.
+    /// </summary>
     public void AddListener(IInputListener _listener)
     {
         if (_listener == null) {
@@ -112,6 +135,11 @@
         _listener.NoMoreNeedsToBePrime -= OnNoMoreNeedsToBePrime;
         mListenerList.Remove(mHash[_listener]);
         mHash.Remove(_listener);
+        // A removed listener is not told about the touches it was following.
+        foreach (var followers in mTouchFollowers.Values)
+        {
+            followers.Remove(_listener);
+        }
         // Clears any prime registrations the removed listener still held.
         OnNoMoreNeedsToBePrime(_listener);
     }
@@ -119,16 +147,18 @@
     {
         //Если уже есть приоритетные, то не пихаем все
         if (_event.CurrentType != InputEvent.Type.Start && mPrimeListeners.ContainsKey(_event.CurrentEventId)) {
-            CheckForPrepared(mPrimeListeners[_event.CurrentEventId]);
-            mPrimeListeners[_event.CurrentEventId].OnInputCatched(_event);
+            var prime = mPrimeListeners[_event.CurrentEventId];
+            Deliver(prime, _event);
+            // An uncaught Start can leave followers beside an older prime listener.
+            TellTouchLost(_event.CurrentEventId, prime);
         }else {
             //создаем копию, потому мы модифицируем коллекцию внутри цикла.
             var copyCollection = new LinkedList<IInputListener>(mListenerList);
             foreach (var listener in copyCollection)
             {
-                CheckForPrepared(listener);
-                if (listener.OnInputCatched(_event)) {
+                if (Deliver(listener, _event)) {
                     mPrimeListeners[_event.CurrentEventId] = listener;
+                    TellTouchLost(_event.CurrentEventId, listener);
                     break;
                 }
             }
@@ -137,6 +167,73 @@
         if (_event.CurrentType == InputEvent.Type.End || _event.CurrentType == InputEvent.Type.Back)
         {
             mPrimeListeners.Remove(_event.CurrentEventId);
+            mTouchFollowers.Remove(_event.CurrentEventId);
+        }
+    }
+    /// <summary>
+    /// Hands one event to one listener and returns whether the listener caught it.
+    /// </summary>
+    bool Deliver(IInputListener _listener, InputEvent _event)
+    {
+        CheckForPrepared(_listener);
+        // Done before the call, so a listener that removes itself while handling the event does
+        // not stay behind as a follower.
+        UpdateFollowers(_listener, _event);
+        return _listener.OnInputCatched(_event);
+    }
+    /// <summary>
+    /// Start and Move make the listener a follower of the touch, End and Back release it. Scroll
+    /// opens nothing that would have to be closed, so it changes nothing here.
+    /// </summary>
+    void UpdateFollowers(IInputListener _listener, InputEvent _event)
+    {
+        LinkedList<IInputListener> followers;
+        bool isKnown = mTouchFollowers.TryGetValue(_event.CurrentEventId, out followers);
+        switch (_event.CurrentType)
+        {
+            case InputEvent.Type.Start:
+            case InputEvent.Type.Move:
+                if (!isKnown) {
+                    followers = new LinkedList<IInputListener>();
+                    mTouchFollowers.Add(_event.CurrentEventId, followers);
+                }
+                if (!followers.Contains(_listener))
+                    followers.AddLast(_listener);
+                break;
+            case InputEvent.Type.End:
+            case InputEvent.Type.Back:
+                if (isKnown)
+                    followers.Remove(_listener);
+                break;
+        }
+    }
+    /// <summary>
+    /// Drops every follower of the touch except its holder and tells those that want to know.
+    /// </summary>
+    void TellTouchLost(string _eventId, IInputListener _holder)
+    {
+        LinkedList<IInputListener> followers;
+        if (!mTouchFollowers.TryGetValue(_eventId, out followers))
+            return;
+        // The usual case while a touch is held.
+        if (followers.Count == 1 && followers.First.Value == _holder)
+            return;
+
+        // Works on a copy, because a told listener may add or remove listeners.
+        var losers = new LinkedList<IInputListener>(followers);
+        losers.Remove(_holder);
+        foreach (var loser in losers)
+        {
+            followers.Remove(loser);
+        }
+        foreach (var loser in losers)
+        {
+            var touchLostListener = loser as ITouchLostListener;
+            if (touchLostListener == null || !mHash.ContainsKey(loser))
+                continue;
+
+            CheckForPrepared(loser);
+            touchLostListener.OnTouchLost(_eventId);
         }
     }
     /// <summary>
@@ -151,6 +248,10 @@
         mPreparedListeners.AddLast(_listener);
         _listener.OnInputStarted();
     }
+    /// <summary>
+    /// Opens the touches held by the source to all listeners again. The source still follows them,
+    /// so it is told if another listener catches one later.
+    /// </summary>
     void OnNoMoreNeedsToBePrime(IInputListener _source)
     {
         // Keys are collected first because the dictionary cannot change while it is being
